The money and energy icons all end up on the same spot. Every copy sits at its parent's origin, so a count of 12 looks like a count of 1 unless something else in the scene moves the icons. The component should spread the visible icons out itself, in rows of a chosen length, with adjustable horizontal and vertical spacing and left, centred or right alignment. The arrangement should follow the count and respond when these settings change during play. Scenes that set no spacing must keep the icon positions they have today.

The component exists to show a quantity as a number of icons, and that only works if the icons can be told apart. Today CreateNode puts each clone at a localPosition of Vector3.zero with a localScale of one, and then calls UpdatePosition, which has an empty body. The hook for arranging icons is there, but it does nothing, so every clone stays at its parent's origin.

Take an iNum of 3 with an empty pool, the case the comment in CreateNode describes. Three copies are cloned, and all three have the local position (0, 0, 0). Unless something else in the scene moves them, the player sees one icon. Raising the count to 12 adds nine more in the same place. The count is right in the data and unreadable on screen.

The natural place for the fix is UpdatePosition, since its name already promises this. What matters is when it runs. Calling it from CreateNode means one pass per clone, and it never runs when a falling count only hides icons. With centred rows a falling count matters as much as a rising one: the remaining icons have to close up around the middle. So I move the call to the end of ShowHideListObject, after iNum has been set to showNum, where it runs once per count change in either direction.

The layout needs three settings: how many icons go in a row, how far apart they are, and which way a row is aligned. I make them public fields next to the existing public ones, so they can be set in the inspector like the rest. Spacing is a Vector2, with x for the step along a row and y for the step down to the next row. A negative value simply reverses the direction, which needs no special handling.

Defaults need care. I don't know what units a given scene works in; one screen may use pixel-sized steps and another world units, so any non-zero default would be wrong somewhere. A parent may also carry its own arranging component, and writing positions over it would be a regression. I therefore default the spacing to zero and treat zero as meaning the component does not arrange at all. UpdatePosition then returns before touching a transform, and new clones still start at Vector3.zero.

A separate on/off flag would do the same job, but it could be switched on with a zero spacing, which would gain nothing over the present stack. One setting that means both "how far" and "whether" is simpler. The consequence is that setting the spacing back to zero during play leaves the icons where they last were instead of collapsing them. I think that is the sensible reading of "do not arrange", and the field comment says so.

The arithmetic is a slot number divided by the row length for the row, with the remainder as the column. The part that is easy to get wrong is the last row, which may be short. Its alignment has to use the number of icons actually in it, so I take the smaller of the row length and the icons left over. The shift is zero for left, half of that number minus one for centre, and that number minus one for right.

With a spacing of (2, 3), five per row and centre alignment, a count of 12 gives rows of 5, 5 and 2. The first row runs from x = -4 to x = 4 at y = 0, the second does the same at y = -3, and the last two icons sit at x = -1 and x = 1 at y = -6. Under the present lines all twelve are cloned at (0, 0, 0). With the same settings a count of 3 gives x values of -2, 0 and 2 on a single row.

I number slots by counting icons whose activeSelf is true instead of reading iNum. Money and energy have separate lists, and iNum describes only the count last requested, so it says nothing reliable about how many icons the other list is showing. Counting active icons lets one routine serve both lists. It has to be activeSelf and not activeInHierarchy, because a hidden parent panel would otherwise make every icon look absent, and the icons would be out of place when the panel opened.

Laying out both lists each time is slightly more work than laying out the current one, but Update caps the request at 30, so the cost is small and occurs only on a change. It also avoids a stale case: if the spacing changes while energy is selected, the money icons would keep their old gaps after switching back, since the prevType check in Update only records the new type and does not rearrange anything.

Update also has to notice when the settings change without a count change, or tuning them in the inspector during play would appear to do nothing until the next payout. I remember the values used by the last layout and compare them each frame. UpdatePosition records them itself, before the early return for zero spacing, so the comparison settles after one pass however the call was reached. The first frame may trigger one extra pass, which is harmless.

A row length of zero or less would divide by zero or produce nonsense, so the layout uses at least one icon per row, giving a single column. I apply that limit inside the layout and leave the field as typed, because rewriting it while someone is editing the number in the inspector is irritating. The z coordinate stays at 0, matching where clones are placed now.

Tests should pin down the short last row for all three alignments, a drop from 12 to 3 that recentres the remaining icons, and a spacing change with an unchanged count that moves the icons of both types. One more should set positions by hand with zero spacing, change the count, and confirm that the existing icons have not moved. A row length of 0 should give a column and not an exception.

@@ -3,6 +3,9 @@
  * 1–30 and, when it changes, ShowHideListObject shows the first iNum pooled copies of the current
  * type, hides the rest, and clones the template until the pool is long enough. Each type has its
  * own list and parent, so switching type leaves the other pool as it was.
+ *
+ * When vSpacing is set, the shown icons are spread out in rows of iPerRow below the parent's
+ * origin. The layout is redone whenever the count or one of the layout settings changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,34 @@
 
     public GameObject objMoneyParent;
     public GameObject objEnergyParent;
+
+    public enum Align
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Which part of each row sits at the parent's origin.
+    /// </summary>
+    public Align align = Align.Center;
+
+    /// <summary>
+    /// Icons in a full row; values below 1 count as 1.
+    /// </summary>
+    public int iPerRow = 10;
+
+    /// <summary>
+    /// Step between columns (x) and down between rows (y), in the parent's local units.
+    /// Zero turns the layout off and leaves the icons where they are.
+    /// </summary>
+    public Vector2 vSpacing = Vector2.zero;
+
+    // Settings used by the last layout.
+    Align prevAlign;
+    int iPrevPerRow;
+    Vector2 vPrevSpacing;
 
     /// <summary>
     /// Pools only grow; hidden copies are reused when the count rises again.
@@ -64,13 +95,13 @@
         {
             childObject.SetActive(true);
             childObject.transform.parent = parentObject.transform;
+            // Starts at the parent's origin; UpdatePosition moves it once the pool is complete.
             childObject.transform.localPosition = Vector3.zero;
             childObject.transform.localScale = Vector3.one;
 
             // CreateNode raises iNum, but ShowHideListObject resets it to showNum afterwards. For
             // example, an iNum of 3 with an empty pool clones three copies and iNum ends at 3.
             iNum++;            
-            UpdatePosition();
         }
     }
 
@@ -107,6 +138,8 @@
         }
 
         iNum = showNum;
+
+        UpdatePosition();
     }
 
 	
@@ -121,14 +154,81 @@
             iPrevNum = iNum;
         }
 
+        // Picks up settings changed during play while the count stays the same.
+        if(prevAlign != align || iPrevPerRow != iPerRow || vPrevSpacing != vSpacing)
+        {
+            UpdatePosition();
+        }
+
         if(prevType != type)
         {
             prevType = type;
         }
 	}
 
+    /// <summary>
+    /// Arranges both pools, so the type not selected now also follows changed settings.
+    /// </summary>
     void UpdatePosition()
     {
-          
+        prevAlign = align;
+        iPrevPerRow = iPerRow;
+        vPrevSpacing = vSpacing;
+
+        if(vSpacing == Vector2.zero)
+        {
+            return;
+        }
+
+        LayoutList(listMoney);
+        LayoutList(listEnery);
+    }
+
+    void LayoutList(List<GameObject> list)
+    {
+        int shown = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].activeSelf)
+            {
+                shown++;
+            }
+        }
+
+        int perRow = Mathf.Max(iPerRow, 1);
+        int slot = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].activeSelf)
+            {
+                continue;
+            }
+
+            int row = slot / perRow;
+            int column = slot % perRow;
+            // The last row may be short and is aligned by the icons it really holds.
+            int rowCount = Mathf.Min(perRow, shown - row * perRow);
+
+            float x = (column - GetRowOffset(rowCount)) * vSpacing.x;
+            float y = -row * vSpacing.y;
+            list[i].transform.localPosition = new Vector3(x, y, 0.0f);
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Columns by which a row of rowCount icons is shifted to the left.
+    /// </summary>
+    float GetRowOffset(int rowCount)
+    {
+        switch(align)
+        {
+            case Align.Center:
+                return (rowCount - 1) * 0.5f;
+            case Align.Right:
+                return rowCount - 1;
+            default:
+                return 0.0f;
+        }
     }
 }
